The binder message only ever tells the player how far away the next unlock is. When their points go up while the binder is open, or while info help or an event detail covers it, the new text never mentions what they gained, so a win passes unnoticed.

When the message refreshes in those three cases and the total is higher than at the previous message, or at opening if there was none, it should state the net gain along with what remains. Opening messages, refreshes without a gain, and the 1000-point prompt should read exactly as they do today.

UpdateMessage builds its text from the current state alone. It reads the total from JPB.QB.AC, subtracts it from RZB.HC to get remaining, asks HVB.AB for a progress value, and picks one of four texts. Nothing records what the total was when the previous text was chosen, so the method cannot tell a player who has just won from one who has only looked at the help page.

The same method serves every occasion. It runs when the screen opens, when points change while the binder is showing, and when the player comes back from info help or from an event detail. The last three are the moments when a gain is worth naming, and at all of them the player gets the same sentence with a smaller number in it.

Take a next unlock at 5000 and a total that moves from 3700 to 4200. Under the present lines remaining goes from 1300 to 800. If HVB.AB gives at least 0.8 for the new total, the player reads "You're so close! Your next event unlocks in 800R." Otherwise it is "Your next event unlocks in 800R. Keep going!" The 500 just won appears in neither, and the player has to remember the earlier figure to work it out.

What is missing is one remembered number: the total behind the last message. I keep it in an int field, lastMessagePoints, and write it every time a message is chosen. A gain is then the current total minus that field. With the same example the new text is "You're up 500R! Only 800R more unlocks your next event." when progress is at or above the threshold, and "You're up 500R! Your next event unlocks in 800R." below it.

I considered announcing a gain only from the points listener, since that is where a change arrives. That would miss the other two cases: the listener is installed again only near the end of each return path, after the message has been set, so a change made while help or a detail is up does not come through it. Comparing totals when the message is written covers all three with one rule.

Measuring from the last message also handles changes that land close together. The points handler takes the listener off before it refreshes the text and starts RunStartupChecks, so a second change during those checks does not trigger a refresh of its own. It isn't lost, though: the field still holds the total from the earlier message, and the next announcement includes the difference.

The figure is a net one, and that drives the wording. A player may well spend points inside a detail and win more back before returning. Someone who leaves at 4000, drops to 3500 and comes back at 5500 is up 1500, and "You're up" is true of that where "You won" might not be. A refresh with no change, or with a lower total, falls through to the present texts, because the gain branch requires gained to be greater than zero.

A drop still moves the reference point. If the message was chosen at 4000 and the player returns with 3500, they see the plain text and the field becomes 3500. A later refresh at 5000 announces 1500, which is what has happened since the message they last saw. Keeping the highest total instead would report 1000 there and hide part of the win.

Opening needs separate care. One opening path passes UpdateMessage as a bare step in its chain, after RunStartupChecks, so that method has to stay free of parameters, and an optional argument would not fit a method group. I therefore keep UpdateMessage as the plain version, add UpdateMessageWithGain for the three refreshes, and let both go through ShowMessage with a flag. The opening text stays plain even if the checks before it move the total.

The field also needs a sensible value before the first message. In WF the message comes only after a one-second step and the checks, and a player can probably pick an event in that gap. Without a starting value, coming back from that detail would compare against zero and announce the whole balance as a gain. A page that is hidden through ME and opened again through WF would have a similar problem with a stale total from its previous showing. Setting the field to JPB.QB.AC on both opening paths closes both holes.

The exact 1000 case stays first. That value gets "Tap any event to enter. Good luck!", and a new player needs that instruction more than a remark about a gain. So a refresh that rises to exactly 1000 shows the prompt, not the gain, and it still records 1000, so the next win is measured from there.

Once every event is unlocked there is no distance left to quote. When remaining is zero or negative, a gain reads "You're up 500R, and every event is unlocked. Nice work!" instead of repeating "You did it!", which suits the moment of unlocking better than every later win. With no gain, the existing sentence stays. Both sets of texts need the same idea of being close, so the 0.8 comparison moves into one constant, CloseToUnlockProgress, and I keep the comparison inclusive.

I choose whole sentences for the gain case over gluing a prefix onto the old ones. A prefix would give "You're up 500R! You're so close! Your next event unlocks in 800R.", which is long and shouts twice. The new sentences go through JK.BB with an object array like the present ones that quote a figure, only with two values while an unlock still remains. They use the same n0 format, so a gain of 1500 is grouped in the same way as the remaining figure. How much text the snippet can hold still has to be checked on a narrow device.

A test should pin the text handed to snippet.DC. Opening at 3700 gives the plain sentence; a rise to 4200 gives the gain of 500 with 800 left; returning from help with no change gives the plain sentence again, which shows that a gain is announced once. I would add a fall followed by a rise, a rise to exactly 1000, a rise past the last unlock, progress at exactly 0.8, and a return from a detail picked before the first message. Nothing changes for callers: the signatures of PH and WF stay as they are, and only the message wording after a gain differs.

@@ -32,6 +32,15 @@
 		/// Set from LHB.KHB.BB on each opening path and released in OnClose.
 		/// </summary>
 		private UHB binderSession;
+		/// <summary>
+		/// Progress towards the next unlock from which the message says the player is close.
+		/// </summary>
+		private const float CloseToUnlockProgress = 0.8f;
+		/// <summary>
+		/// Points total behind the message chosen last. Both opening paths set it to the current
+		/// total, and ShowMessage moves it on with every message, so a gain is announced only once.
+		/// </summary>
+		private int lastMessagePoints;
 
 		/// <summary>
 		/// Passes OnClose to eventsController.NB and subscribes OnSelectEventByTier to both the
@@ -81,6 +90,8 @@
 			binderSession = LHB.KHB.BB (leaderboardType);
 			ReportScreenName ();
 			KAC.IAC.ZC (leaderboardType);
+			// Gains are counted from this opening, not from an earlier showing of the same screen.
+			lastMessagePoints = JPB.QB.AC;
 			AK.AB (snippet.TB (() => {
 				UpdateMessage ();
 				snippet.BC ();
@@ -113,6 +124,9 @@
 			careerLevelController.EB (0.5f, 10f);
 			snippet.XB ();
 			unlockedNavigationController.QB ();
+			// The first message is set only after the checks below. A refresh that comes before it
+			// must not report the whole balance as a gain.
+			lastMessagePoints = JPB.QB.AC;
 			MC.CB (1f)
 				.GB (RunStartupChecks)
 				.GB (UpdateMessage)
@@ -341,7 +355,7 @@
 		{
 			UninstallPointsListener ();
 			snippet.YB ();
-			UpdateMessage ();
+			UpdateMessageWithGain ();
 			MC.EB (RunStartupChecks)
 				.GB (OnRechecked)
 				.FB ((Action)null);
@@ -360,7 +374,9 @@
 			snippet.BC ();
 			snippet.AC (1.5f);
 			SelectFirstEventForNewPlayer ();
-			UpdateMessage ();
+			// The listener was off while the event detail was open, so any gain made there is
+			// announced here.
+			UpdateMessageWithGain ();
 			eventsController.NB (OnClose);
 			InstallPointsListener ();
 		}
@@ -411,26 +427,77 @@
 		}
 
 		/// <summary>
-		/// The checks run in a fixed order, so 1000 points always wins, even when remaining is zero
-		/// or negative. For example, with nextUnlock 5000 and 4200 points, remaining is 800; if
-		/// HVB.AB gives at least 0.8, the close-to-unlock text with 800 is shown.
+		/// Used while the screen opens: shows the player's standing and never mentions a gain. WF
+		/// passes this method as a chain step, so it takes no parameters.
 		/// </summary>
 		private void UpdateMessage ()
+		{
+			ShowMessage (false);
+		}
+
+		/// <summary>
+		/// Used once the screen has been opened: after a points change and on the way back from the
+		/// info help or an event detail. Falls back to the plain standing when the total has not
+		/// risen since the last message.
+		/// </summary>
+		private void UpdateMessageWithGain ()
+		{
+			ShowMessage (true);
+		}
+
+		/// <summary>
+		/// Text for a player whose total has not risen, or whose gain is not to be announced.
+		/// </summary>
+		private string GetStandingMessage (int remaining, float progress)
+		{
+			if (remaining <= 0) {
+				return "You did it! You unlocked every event. Nice work!";
+			}
+			if (progress >= CloseToUnlockProgress) {
+				return JK.BB ("You're so close! Your next event unlocks in {0:n0}R.", new object[] { remaining });
+			}
+			return JK.BB ("Your next event unlocks in {0:n0}R. Keep going!", new object[] { remaining });
+		}
+
+		/// <summary>
+		/// Text for a player whose total has risen by gained. The figure is net of anything spent
+		/// in between, so the wording says "up" and not "won".
+		/// </summary>
+		private string GetGainMessage (int gained, int remaining, float progress)
+		{
+			if (remaining <= 0) {
+				return JK.BB ("You're up {0:n0}R, and every event is unlocked. Nice work!", new object[] { gained });
+			}
+			if (progress >= CloseToUnlockProgress) {
+				return JK.BB ("You're up {0:n0}R! Only {1:n0}R more unlocks your next event.", new object[] { gained, remaining });
+			}
+			return JK.BB ("You're up {0:n0}R! Your next event unlocks in {1:n0}R.", new object[] { gained, remaining });
+		}
+
+		/// <summary>
+		/// The checks run in a fixed order, so 1000 points always wins, even when there is a gain or
+		/// when remaining is zero or negative. For example, with nextUnlock 5000 and 4200 points,
+		/// remaining is 800; if HVB.AB gives at least 0.8, a close-to-unlock text with 800 is shown.
+		/// If the last message was chosen at 3700 points and announceGain is set, that text also
+		/// names the gain of 500.
+		/// </summary>
+		private void ShowMessage (bool announceGain)
 		{
 			int baseline = JPB.QB.YB.ID.LC;
 			int nextUnlock = RZB.HC;
 			int points = JPB.QB.AC;
 			float progress = HVB.AB (points, baseline, nextUnlock);
 			int remaining = nextUnlock - points;
+			int gained = announceGain ? points - lastMessagePoints : 0;
+			// Moved on after a loss as well, so the next gain counts from what the player last saw.
+			lastMessagePoints = points;
 			string message;
 			if (points == 1000) {
 				message = "Tap any event to enter. Good luck!";
-			} else if (remaining <= 0) {
-				message = "You did it! You unlocked every event. Nice work!";
-			} else if (progress >= 0.8f) {
-				message = JK.BB ("You're so close! Your next event unlocks in {0:n0}R.", new object[] { remaining });
+			} else if (gained > 0) {
+				message = GetGainMessage (gained, remaining, progress);
 			} else {
-				message = JK.BB ("Your next event unlocks in {0:n0}R. Keep going!", new object[] { remaining });
+				message = GetStandingMessage (remaining, progress);
 			}
 			snippet.DC (message);
 		}
@@ -457,7 +524,9 @@
 			// Uses 0f here, where every other call site passes 1.5f.
 			snippet.AC (0f);
 			SelectFirstEventForNewPlayer ();
-			UpdateMessage ();
+			// The listener was off while the info help was open, so any gain made meanwhile is
+			// announced here.
+			UpdateMessageWithGain ();
 			pagingIndicator.KB ();
 			InstallPointsListener ();
 			BD.YC.IB ();
